The summary and detail exports run the same sequence: create the Excel object, run a spec-row step, choose a builder pair from the Options check, filter the first table, add both tables, add one sheet name, and call the Excel export. The two copies differ only in a few values, so any fix to one has to be repeated by hand in the other. Both table builders also write each row as a long run of cell writes whose keys must match the column order. I want one shared export flow and one shared row writer, with unchanged workbook output.

ExportSummary and ExportDetail are nearly identical. Each creates the Excel object from filePath with Holder070 and gets the sheet name list and the table list. Each then runs its own spec-row step (AddShortSpecRows or AddSpecRowsWithCode). It compares the Options value with resource string 1588 and picks one of two builder pairs. It passes dt1 through BuildExportTable with columnFilter, adds the filtered table and then dt2 to dts, adds one sheet name, and calls Sentinel010 with a flag read from a CodeTable integer. Only seven things differ between them: the spec-row step, the four builders, the sheet name string (18490 or 18535) and the flag key (10288 or 10292).

The comments even say so. The first one in ExportDetail states that its flow "matches ExportSummary" and then lists the pieces it uses instead. That kind of duplication is where the two paths drift apart. The comment about dts holding two tables while sheetNames holds one name appears only in the summary export, even though the detail export does exactly the same thing. A change to the ordering or the filtering made in one method would silently not happen in the other.

The table builders repeat a smaller version of the same pattern. BuildSummaryTable3 creates a row with SingletonHolder0772 and writes four values with SingletonHolder1292, each at CodeTable.GetInt32 of a literal key (10232 through 10244). It then hands the row to InstanceHolder067 with the collection from Sentinel021. BuildDetailTable does the same with six keys, 10264 through 10284. The comments warn that these integers must stay in step with the order in which the columns are created. Yet the keys sit scattered across four or six separate statements instead of in one ordered list next to the values.

I plan to pull the export flow into one private method that takes the two variable pieces as delegates: an Action for the spec-row step and four Func<DataTable> values for the primary pair and the alternate pair. The sheet name resource id and the flag key are passed as integers. ExportSummary and ExportDetail keep their names and signatures, because the dialog code calls this.ExportSummary(text) and this.ExportDetail(text). Each becomes a single call that supplies its own values.

I pass the builders as lambdas such as () => BuildSummaryTable() rather than as method groups. I only know these methods through the way they are called here: assigned to a DataTable variable, or called as a bare statement. A lambda compiles whether a builder returns DataTable exactly or something assignable to it. It also compiles if the spec-row method turns out to return a value that is simply discarded today. A method group conversion would be stricter about both.

Another option suggested by the code is a flag parameter, with the shared method branching on whether it does the summary or the detail. That would just move the duplication into a switch inside one method, and the builder pairs would still sit next to each other twice. Delegates keep each export's specifics in its own method and the shared order in one place.

Order matters, so the shared method must keep the exact sequence of calls. Holder070 runs first, then SingletonHolder1072 and StaticHolder79. The spec-row step runs before the Loader check. Exactly one builder pair runs, first builder first. BuildExportTable runs on dt1 only. Holder090 adds the filtered table, InstanceHolder109 adds the sheet name, Holder090 adds dt2, and Sentinel010 receives the same resource string again plus CodeTable.GetInt32(key) != 0. I keep the existing comments about that order and the one-name, two-tables situation in the shared method. They now describe both exports, which is more accurate than before.

For the rows I add one helper that takes the table, an array of CodeTable keys and the values as params double[]. It creates the row and writes values[i] at CodeTable.GetInt32(cellKeys[i]) in index order. Only then does it add the row through InstanceHolder067 and Sentinel021. That keeps the existing rule that a row joins the table only after all its values are set. The two key lists become static readonly arrays. Each has a comment naming the values it expects, in order, so the column-order warning now points at one list.

The helper checks that the key count matches the value count before it creates a row, and throws an ArgumentException otherwise. Today a mismatch of that kind cannot exist as such, because every write is spelled out by hand. Once the keys live in an array, a value added without a key, or the reverse, is an easy slip. Failing before the row is created means no half-filled row ever reaches the table. Both current callers pass exactly as many values as keys, so this never fires in the existing paths.

Evaluation order within a row stays as it is. In the current loops the doubles are computed first, then the row is created, then each cell is written. With the helper, all values are computed as arguments before the call, and the row is created inside it. The CodeTable lookups and the cell writes still interleave key by key in the same order.

Take a summary item whose width is 2.5, pavement content 10, single area 0.25 and laid area 2.4. Under the current lines, four separate statements write 2.5 at the cell for key 10232, 10 at 10236, 0.25 at 10240 and 2.4 at 10244. Under the new lines, one call passes SummaryCellKeys and those four values, and the same four writes happen in the same order.

For the detail export, groups of 2 and 3 items still give 5 rows, each written through the helper with six keys. An item whose raw value is 12, with divisor 4 and multiplier 3, still stores 9 as tilesquare, because that arithmetic stays where it is.

Callers notice no difference. ExportSummary and ExportDetail keep their signatures and produce the same Sentinel010 call with the same dts order, sheet name list and flag. The builders return the same tables, and GetUnitHeaders is untouched. The only new observable behaviour is the ArgumentException for a key/value count mismatch, which none of the existing code can trigger.

A test should build a document with a few items and groups and check that both builders give the same cell values at the same positions as before. An empty Items collection should still yield a header-only table. It should also check that each export runs its spec-row step before any builder and picks the alternate pair when the Options check fails. Finally, it should check that calling the row helper with mismatched arrays throws without adding a row.

@@ -14,6 +14,14 @@
 {
     public partial class MainForm2 : System.Windows.Forms.Form
     {
+        // CodeTable keys for the cells of a summary row, in the order BuildSummaryTable3 passes
+        // its values: width, pavement content, single area and laid area.
+        private static readonly int[] SummaryCellKeys = { 10232, 10236, 10240, 10244 };
+
+        // CodeTable keys for the cells of a detail row, in the order BuildDetailTable passes its
+        // values: pavement content, width, height, tile square, single area and laid area.
+        private static readonly int[] DetailCellKeys = { 10264, 10268, 10272, 10276, 10280, 10284 };
+
         /// <summary>
         /// 生成清单数据
         /// </summary>
@@ -24,9 +32,9 @@
             System.Data.DataTable dataTable = StaticHolder051.Call();
 
 
-            // Each value below is placed by an integer from CodeTable rather than through these
-            // column variables, so the order in which the four columns are created here must stay
-            // in step with those integers.
+            // Each value below is placed by an integer from CodeTable, looked up through
+            // SummaryCellKeys rather than through these column variables, so the order in which the
+            // four columns are created here must stay in step with that list.
             System.Data.DataColumn RoomName = Sentinel137.Invoke(Formatter.Invoke(dataTable), ResourceStrings.Get(16484));
             System.Data.DataColumn TileName = Sentinel137.Invoke(Formatter.Invoke(dataTable), ResourceStrings.Get(16677));
             System.Data.DataColumn SingleSpec = Sentinel137.Invoke(Formatter.Invoke(dataTable), ResourceStrings.Get(16372));
@@ -46,14 +54,7 @@
                 double layedArea = Holder030.Invoke(tilesetting);
 
                 //添加表格行
-                System.Data.DataRow dr = SingletonHolder0772.Invoke(dataTable);
-                SingletonHolder1292.Invoke(dr, CodeTable.GetInt32(10232), calwidth);
-                SingletonHolder1292.Invoke(dr, CodeTable.GetInt32(10236), pavementcontent);
-                SingletonHolder1292.Invoke(dr, CodeTable.GetInt32(10240), singleArea);
-                SingletonHolder1292.Invoke(dr, CodeTable.GetInt32(10244), layedArea);
-                // The filled row is handed to the collection taken from the table only after all
-                // four values are set.
-                InstanceHolder067.Invoke(Sentinel021.Invoke(dataTable), dr);
+                AddValueRow(dataTable, SummaryCellKeys, calwidth, pavementcontent, singleArea, layedArea);
             }
             return dataTable;
 
@@ -100,16 +101,9 @@
                     double layedArea = Holder030.Invoke(layedTile);
 
                     //添加表格行
-                    System.Data.DataRow dr = SingletonHolder0772.Invoke(dataTable);
                     // Unlike the summary, the first cell written here holds pavementcontent, with
                     // width and height following it.
-                    SingletonHolder1292.Invoke(dr, CodeTable.GetInt32(10264), pavementcontent);
-                    SingletonHolder1292.Invoke(dr, CodeTable.GetInt32(10268), tilewidth);
-                    SingletonHolder1292.Invoke(dr, CodeTable.GetInt32(10272), tileheight);
-                    SingletonHolder1292.Invoke(dr, CodeTable.GetInt32(10276), tilesquare);
-                    SingletonHolder1292.Invoke(dr, CodeTable.GetInt32(10280), singleArea);
-                    SingletonHolder1292.Invoke(dr, CodeTable.GetInt32(10284), layedArea);
-                    InstanceHolder067.Invoke(Sentinel021.Invoke(dataTable), dr);
+                    AddValueRow(dataTable, DetailCellKeys, pavementcontent, tilewidth, tileheight, tilesquare, singleArea, layedArea);
                 }
             }
             return dataTable;
@@ -120,6 +114,43 @@
         /// 导出表格 清单
         /// </summary>
         private void ExportSummary(string filePath)
+        {
+            // The summary runs AddShortSpecRows, then the summary builders, or the line and block
+            // tables when the Options check fails, under its own sheet name and flag key.
+            ExportTablePair(filePath,
+                () => AddShortSpecRows(),
+                () => BuildSummaryTable3(),
+                () => BuildSummaryTable(),
+                () => BuildLineTable(),
+                () => CreateBlockTable(),
+                18490,
+                10288);
+        }
+
+        /// <summary>
+        /// 导出表格 明细
+        /// </summary>
+        private void ExportDetail(string filePath)
+        {
+            // The detail runs AddSpecRowsWithCode, then the detail and layer builders, or the
+            // polyline and line-type builders, under its own sheet name and flag key.
+            ExportTablePair(filePath,
+                () => AddSpecRowsWithCode(),
+                () => BuildDetailTable(),
+                () => CreateLayerTable(),
+                () => BuildPolylineTable(),
+                () => CreateLineTypeTable(),
+                18535,
+                10292);
+        }
+
+        /// <summary>
+        /// 导出两张表格到Excel 清单与明细共用
+        /// </summary>
+        private void ExportTablePair(string filePath, System.Action addSpecRows,
+            System.Func<System.Data.DataTable> buildPrimary, System.Func<System.Data.DataTable> buildSecondary,
+            System.Func<System.Data.DataTable> buildAlternatePrimary, System.Func<System.Data.DataTable> buildAlternateSecondary,
+            int sheetNameId, int finalFlagKey)
         {
             // The Excel object is created from filePath before any table is built, and it is the
             // first argument of the final export call.
@@ -131,18 +162,18 @@
             System.Data.DataTable dt2 = null;
             // This step runs before the branch, so whichever pair of builders is chosen runs after
             // it.
-            AddShortSpecRows();
+            addSpecRows();
             // The branch rests only on comparing a value taken from Options with one resource
-            // string; when that check fails, the line and block tables are used instead.
+            // string; when that check fails, the alternate pair is used instead.
             if (Loader.Call(StaticHolder111.Invoke(Options), ResourceStrings.Get(1588)))
             {
-                dt1 = BuildSummaryTable3();
-                dt2 = BuildSummaryTable();
+                dt1 = buildPrimary();
+                dt2 = buildSecondary();
             }
             else
             {
-                dt1 = BuildLineTable();
-                dt2 = CreateBlockTable();
+                dt1 = buildAlternatePrimary();
+                dt2 = buildAlternateSecondary();
             }
             // Only the first table passes through BuildExportTable with columnFilter; dt2 is added
             // to dts exactly as it was built.
@@ -152,7 +183,7 @@
             Holder090.Invoke(dts, dt1format);
 
 
-            InstanceHolder109.Invoke(sheetNames, ResourceStrings.Get(18490));
+            InstanceHolder109.Invoke(sheetNames, ResourceStrings.Get(sheetNameId));
             // dts now holds two tables but sheetNames holds one name. The Excel call below
             // receives the same resource string again, and its final flag is true when the
             // CodeTable integer is non-zero.
@@ -160,52 +191,32 @@
 
 
             //导出excel
-            Sentinel010.Invoke(excel, dts, ResourceStrings.Get(18490), sheetNames, CodeTable.GetInt32(10288) != 0);
-
-        }
-
-        /// <summary>
-        /// 导出表格 明细
-        /// </summary>
-        private void ExportDetail(string filePath)
-        {
-            DalbeTec.ExcelOperation excel = Holder070.Call(filePath);
-
-            System.Collections.Generic.List<string> sheetNames = SingletonHolder1072.Call();//工作表名字
-            System.Collections.Generic.List<System.Data.DataTable> dts = StaticHolder79.Call();//表格中要写入的数据
-            System.Data.DataTable dt1 = null;
-            System.Data.DataTable dt2 = null;
-            // The flow matches ExportSummary, but it uses AddSpecRowsWithCode, the detail and
-            // layer builders or the polyline and line-type builders, and its own sheet name
-            // string.
-            AddSpecRowsWithCode();
-            if (Loader.Call(StaticHolder111.Invoke(Options), ResourceStrings.Get(1588)))
-            {
-                dt1 = BuildDetailTable();
-                dt2 = CreateLayerTable();
-            }
-            else
-            {
-                dt1 = BuildPolylineTable();
-                dt2 = CreateLineTypeTable();
-            }
-            System.Data.DataTable dt1format = BuildExportTable(dt1, columnFilter);
-
-            Holder090.Invoke(dts, dt1format);
-
-
-            InstanceHolder109.Invoke(sheetNames, ResourceStrings.Get(18535));
-            // The Excel call below reads its final flag from a different CodeTable integer than
-            // the one the summary export uses.
-            Holder090.Invoke(dts, dt2);
-
-
-            //导出excel
-            Sentinel010.Invoke(excel, dts, ResourceStrings.Get(18535), sheetNames, CodeTable.GetInt32(10292) != 0);
+            Sentinel010.Invoke(excel, dts, ResourceStrings.Get(sheetNameId), sheetNames, CodeTable.GetInt32(finalFlagKey) != 0);
 
         }
 
         #region 工具类
+        /// <summary>
+        /// 按CodeTable列号写入一行数值
+        /// </summary>
+        private void AddValueRow(System.Data.DataTable dataTable, int[] cellKeys, params double[] values)
+        {
+            // A key list and a value list of different lengths would put values in the wrong
+            // columns, so the mismatch is rejected before any row is created.
+            if (cellKeys.Length != values.Length)
+            {
+                throw new System.ArgumentException("The number of values must match the number of cell keys.", "values");
+            }
+            System.Data.DataRow dr = SingletonHolder0772.Invoke(dataTable);
+            for (int i = 0; i < values.Length; i++)
+            {
+                SingletonHolder1292.Invoke(dr, CodeTable.GetInt32(cellKeys[i]), values[i]);
+            }
+            // The filled row is handed to the collection taken from the table only after all
+            // values are set.
+            InstanceHolder067.Invoke(Sentinel021.Invoke(dataTable), dr);
+        }
+
         /// <summary>
         /// 获取单位表头
         /// </summary>
